Going back loses page state. When a page that was itself opened with a BackUrl redirects elsewhere, every parameter after its BackUrl is dropped from the return address, and any name, value or path containing that text is cut too. Targets suffer as well: one that already has a BackUrl ends up with two, one with a bare query or a fragment gets a BackUrl the server cannot read. Please treat BackUrl strictly as a query parameter, in any letter case, with a new one replacing the target's old one. Ordinary redirects and error-page back addresses passed by callers must stay as they are.

Both Redirect overloads that attach a back address clean it the same way: they look for the text "BackUrl", keep what stands before it, and drop one trailing character if an "&" is left. That works for "A.aspx?x=1&BackUrl=B.aspx", which becomes "A.aspx?x=1". It only works because BackUrl happens to be last there. The code never asks where the parameter ends, or whether the text it found is a parameter at all.

Take a current page of "A.aspx?BackUrl=B.aspx&Page=2" redirecting to "Edit.aspx?Id=5". Today the address is cut to "A.aspx?", AddBackUrlInfo drops the bare question mark, and the target becomes "Edit.aspx?Id=5&BackUrl=A.aspx". Page=2 is gone, so the way back lands on the page in a different state. What I want is "Edit.aspx?Id=5&BackUrl=A.aspx%3fPage%3d2", with only the page's own BackUrl missing.

The text search has two further faults. It hits things that merely contain the word, so "A.aspx?Key=BackUrl&x=1" shrinks to "A.aspx?Key=", and a folder or page name with that text in it would be cut in the path. It is also case-sensitive, while the QueryString lookup in GetBackUrl is not. A page opened with "backurl=" therefore keeps its nested address although the same parameter is read as a BackUrl later.

The target side has the matching problem. AddBackUrlInfo decides how to join by looking for "?" and "=" anywhere in the string. "Edit.aspx?new" with back address "A.aspx" gives "Edit.aspx?newBackUrl=A.aspx", which is one parameter with the wrong name. "Edit.aspx?Id=5#notes" gets the BackUrl after the "#", and a fragment never reaches the server. A target that already has "BackUrl=B.aspx" gets a second one, and since QueryString joins repeated values with a comma, GetBackUrl would produce an address ending in "B.aspx,A.aspx".

All of this has one cause, so I would rather solve it once than adjust each search. The plan is to split an address into path, query and fragment, go through the query parameter by parameter, and compare names without regard to case. Removal and attachment can both sit on that split. Tightening the search to "&BackUrl=" and "?BackUrl=" is the smaller fix the code suggests, but it still leaves the end of the parameter, the fragment and the bare query to be handled separately.

There is a trap in the source of the current address. GetAbsoluteUrlWithParameter starts from Request.Url.ToString(), and Uri.ToString unescapes much of the text. A BackUrl value of "B.aspx%3fp%3d1%26q%3d2" can come out with real "=" and "&" characters in it. Splitting that on "&" would make q=2 look like a parameter of the current page. Cutting off the whole rest hides this today; a parameter-wise removal would expose it.

So for the current page I remove the parameter from Request.Url.AbsoluteUri, where the value is still encoded, and only then build a Uri from the result and call ToString. A page without a BackUrl should then yield the same text as before, because nothing is removed and the same unescaping applies. Using AbsoluteUri all the way would be simpler, but it would leave a second layer of escaping in the BackUrl value that anything reading the parameter directly would see.

GetAbsoluteUrlWithParameter itself has to keep its result. The base page stores what it returns as the user's last tree path, so switching it to the encoded form would alter saved text. I only move the prefix cutting into a private method that takes the absolute URL, and the public method passes it the same ToString value it uses now.

An address handed to Redirect(String, string) may already have been unescaped, since a caller could have obtained it from GetAbsoluteUrlWithParameter. I cannot recover the true end of such a value, but I can recognise it: Encode escapes "=", so a BackUrl parameter with a second raw "=" was not encoded. For a back address I then drop that parameter and everything after it, which is what happens today. "A.aspx?x=1&BackUrl=B.aspx%3fp=1&q=2" still becomes "A.aspx?x=1", with no stray q=2.

That rule must not apply to the target. In "Edit.aspx?BackUrl=B.aspx?p=1&Id=5" the server reads Id as a real parameter today, and losing it would break the page being opened. The removal therefore takes a flag: back addresses drop the rest in the unencoded case, targets lose only the BackUrl parameter itself. The new address wins over the target's old one because the caller has explicitly asked for a back address to be attached.

For joining, the query gets an "&" only if it is non-empty and does not already end in one. "Edit.aspx?" therefore still gives "Edit.aspx?BackUrl=A.aspx", and so does "Edit.aspx" without a question mark. The existing no-equals case also lets a target such as "Edit.aspx?new&" work, and the trailing check keeps that result. The fragment goes back on at the end, and the joined string still passes through UrlPathEncode, as it does now.

The two error-page methods that attach a back address themselves repeat the same last steps as the Redirect overloads: replace line breaks, attach, redirect. I route all four through one private method. The error-page methods must go on attaching the given address without removing a BackUrl inside it, as the comment there says, because the page returned to may need its own way back. So the removal stays in the Redirect overloads and does not move into the shared method. The overload that takes only a message and a flag goes through Redirect(strUrl, true), so it gains the corrected current address.

I keep the existing semantics at the edges. An empty back address passed to Redirect still means a plain redirect with no BackUrl, and Redirect with false does not touch any of this. GetBackUrl goes on reading the same parameter in the same way; it only shares the name with the new comparison, so that writing, removing and reading cannot drift apart.

Tests should pin the resulting redirect address for a current page with BackUrl first, in the middle and last, with a lower-case name, and with the word only in a value or in the path. One case needs a BackUrl whose own address has two parameters, encoded, followed by a real parameter of the page: only the real one may survive. For targets, they should cover a bare query, a trailing "&", a fragment and an existing BackUrl. Each redirect method needs an active request, so these probably have to run against a constructed HttpContext or a small hosted page.

@@ -3,7 +3,9 @@
  * method needs an active request. GetPerfixUrl finds the request URL up to the application path,
  * GetAbsoluteUrlWithParameter cuts that off to get the page address, and the Redirect overloads
  * attach that address, or a given one, to the target as an encoded BackUrl value through
- * AddBackUrlInfo. GetBackUrl later turns that value back into an application-rooted path for Back,
+ * AddBackUrlInfo, after RemoveBackUrlInfo has taken out the BackUrl parameter the address itself
+ * holds. Both work on the parameters of the query, which SplitUrl separates from the path and the
+ * fragment. GetBackUrl later turns that value back into an application-rooted path for Back,
  * and the error-page methods reach Error.aspx the same way. Response.Redirect(string) ends the
  * current response, so code after a redirect call does not run.
  */
@@ -14,6 +16,10 @@
 {
 	public class UrlHelper
 	{
+		// Name of the query parameter that carries the return address; compared without case, as
+		// Request.QueryString does.
+		private const string BackUrlName = "BackUrl";
+
 		public UrlHelper()
 		{
 		}
@@ -91,7 +97,13 @@
 		/// <returns></returns>
 		public static string GetAbsoluteUrlWithParameter()
 		{
-			String strAbsUrl = HttpContext.Current.Request.Url.ToString();
+			return CutPerfixUrl(HttpContext.Current.Request.Url.ToString());
+		}
+
+		// Expects an address of the current page in the unescaped form of Uri.ToString(), the form
+		// GetPerfixUrl measures.
+		private static string CutPerfixUrl(string strAbsUrl)
+		{
 			string strPerfixUrl = GetPerfixUrl();
 			// The extra 1 skips the slash after the prefix, so the example URL above gives
 			// "Pages/A.aspx?x=1".
@@ -105,26 +117,8 @@
 		{
 			if (isNeedBack)
 			{
-				// Line breaks in the target, such as in an error message, become <BR> before the
-				// BackUrl is added.
-				strUrl = strUrl.Replace("\r\n", "<BR>");
-                //abs
-                string strCurAbsoluteUrl = GetAbsoluteUrlWithParameter();
-                // Removes the current page's own BackUrl so back links do not nest:
-                // "A.aspx?x=1&BackUrl=B.aspx" becomes "A.aspx?x=1&" and then "A.aspx?x=1", while
-                // "A.aspx?BackUrl=B.aspx" leaves "A.aspx?", whose '?' AddBackUrlInfo drops.
-                if (strCurAbsoluteUrl.IndexOf("BackUrl") > 0)
-				{
-                    strCurAbsoluteUrl = strCurAbsoluteUrl.Substring(0, strCurAbsoluteUrl.IndexOf("BackUrl"));
-                    if (strCurAbsoluteUrl.IndexOf("&") > 0)
-					{
-						//去掉最后一个字符
-                        strCurAbsoluteUrl = strCurAbsoluteUrl.Substring(0, strCurAbsoluteUrl.Length - 1);
-					}
-				}
-
-                string strRedirectUrl = AddBackUrlInfo(strUrl, strCurAbsoluteUrl);
-				HttpContext.Current.Response.Redirect(GetApplicationPath() + "/" + strRedirectUrl);
+				// The current page's own BackUrl is left out so back links do not nest.
+				RedirectWithBackUrl(strUrl, GetCurrentUrlForBack());
 			}
 			else
 			{
@@ -138,21 +132,7 @@
 			// an empty string redirects with no BackUrl.
 			if (strBackUrl != string.Empty)
 			{
-				strUrl = strUrl.Replace("\r\n", "<BR>");
-
-				string strCurAbsoluteUrl = strBackUrl;
-				if (strCurAbsoluteUrl.IndexOf("BackUrl") > 0)
-				{
-					strCurAbsoluteUrl = strCurAbsoluteUrl.Substring(0, strCurAbsoluteUrl.IndexOf("BackUrl"));
-					if (strCurAbsoluteUrl.IndexOf("&") > 0)
-					{
-						//去掉最后一个字符
-						strCurAbsoluteUrl = strCurAbsoluteUrl.Substring(0, strCurAbsoluteUrl.Length - 1);
-					}
-				}
-
-                string strRedirectUrl = AddBackUrlInfo(strUrl, strCurAbsoluteUrl);
-				HttpContext.Current.Response.Redirect(GetApplicationPath() + "/" + strRedirectUrl);
+				RedirectWithBackUrl(strUrl, RemoveBackUrlInfo(strBackUrl, true));
 			}
 			else
 			{
@@ -165,6 +145,31 @@
             Redirect(strUrl, false);
         }
 
+		// Attaches the back address as it is given; callers remove a nested BackUrl beforehand
+		// where they do not want one.
+		private static void RedirectWithBackUrl(string strUrl, string strBackUrl)
+		{
+			// Line breaks in the target, such as in an error message, become <BR> before the
+			// BackUrl is added.
+			strUrl = strUrl.Replace("\r\n", "<BR>");
+
+			string strRedirectUrl = AddBackUrlInfo(strUrl, strBackUrl);
+			HttpContext.Current.Response.Redirect(GetApplicationPath() + "/" + strRedirectUrl);
+		}
+
+		/// <summary>
+		/// 返回当前页面相对地址，去除自身的BackUrl参数，保留其它参数
+		/// </summary>
+		/// <returns></returns>
+		private static string GetCurrentUrlForBack()
+		{
+			// Uri.ToString() can turn an encoded '&' inside the BackUrl value into a real one, so
+			// the parameter is removed from the escaped AbsoluteUri and the rest unescaped after.
+			string strAbsUrl = RemoveBackUrlInfo(HttpContext.Current.Request.Url.AbsoluteUri, true);
+
+			return CutPerfixUrl(new Uri(strAbsUrl).ToString());
+		}
+
         public static void Back()
         {
             HttpContext.Current.Response.Redirect(GetBackUrl());
@@ -176,9 +181,9 @@
 			// A BackUrl of "A.aspx%3fx%3d1" is decoded, stripped of leading '/' or '\', and gives
 			// "/ita/A.aspx?x=1", or "/A.aspx?x=1" at the root; without the parameter the result is
 			// "".
-			if (HttpContext.Current.Request.QueryString["BackUrl"] != null && HttpContext.Current.Request.QueryString["BackUrl"].ToString() != "")
-			{
-				string strEncodedBackUrl = HttpContext.Current.Request.QueryString["BackUrl"].ToString();
+			string strEncodedBackUrl = HttpContext.Current.Request.QueryString[BackUrlName];
+			if (strEncodedBackUrl != null && strEncodedBackUrl != "")
+			{
 				string strDecodedBackUrl = UrlHelper.Decode(strEncodedBackUrl).TrimStart('/', '\\');
 				strBackUrl = GetApplicationPath() + "/" + strDecodedBackUrl;
 			}
@@ -216,20 +221,14 @@
 			// removing a BackUrl it may hold.
 			string strUrl = "Error.aspx?IsFromHome=" + isHomePage + "&ErrorMessage=" + UrlHelper.Encode(strErrorMessage);
 
-			strUrl = strUrl.Replace("\r\n", "<BR>");
-
-            string strRedirectUrl = AddBackUrlInfo(strUrl, strBackUrl);
-			HttpContext.Current.Response.Redirect(GetApplicationPath() + "/" + strRedirectUrl);
+			RedirectWithBackUrl(strUrl, strBackUrl);
 		}
 		public static void RedirectFriendlyErrorPage(string strErrorMessage, string strBackUrl, string strHelpLinkUrl, bool isHomePage)
 		{
 			// The help link travels in the HereLink parameter, URL-encoded like the message.
 			string strUrl = "Error.aspx?IsFromHome=" + isHomePage + "&ErrorMessage=" + UrlHelper.Encode(strErrorMessage) + "&HereLink=" + UrlHelper.Encode(strHelpLinkUrl);
 
-			strUrl = strUrl.Replace("\r\n", "<BR>");
-
-            string strRedirectUrl = AddBackUrlInfo(strUrl, strBackUrl);
-			HttpContext.Current.Response.Redirect(GetApplicationPath() + "/" + strRedirectUrl);
+			RedirectWithBackUrl(strUrl, strBackUrl);
 		}
 
 		public static string GetParameter(string strParameterName)
@@ -265,6 +264,82 @@
 			return System.Web.HttpUtility.HtmlEncode(strText);
 		}
 
+		/// <summary>
+		/// 将地址拆分为路径、参数、锚点；参数不含“?”，锚点包含“#”
+		/// </summary>
+		private static void SplitUrl(string strUrl, out string strPath, out string strQuery, out string strFragment)
+		{
+			strPath = strUrl;
+			strQuery = "";
+			strFragment = "";
+
+			// The first '#' ends the query, so a '?' behind it belongs to the fragment.
+			int iFragment = strPath.IndexOf('#');
+			if (iFragment >= 0)
+			{
+				strFragment = strPath.Substring(iFragment);
+				strPath = strPath.Substring(0, iFragment);
+			}
+
+			int iQuery = strPath.IndexOf('?');
+			if (iQuery >= 0)
+			{
+				strQuery = strPath.Substring(iQuery + 1);
+				strPath = strPath.Substring(0, iQuery);
+			}
+		}
+
+		private static bool IsBackUrlParameter(string strParameter)
+		{
+			int iEqual = strParameter.IndexOf('=');
+			string strName = iEqual >= 0 ? strParameter.Substring(0, iEqual) : strParameter;
+
+			return string.Equals(strName, BackUrlName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 去除地址中的BackUrl参数，其它参数保持原样和顺序
+		/// </summary>
+		private static string RemoveBackUrlInfo(string strUrl, bool isRestDropped)
+		{
+			// "A.aspx?BackUrl=B.aspx&Page=2" becomes "A.aspx?Page=2" and "A.aspx?BackUrl=B.aspx"
+			// becomes "A.aspx"; an address without the parameter is returned unchanged.
+			string strPath;
+			string strQuery;
+			string strFragment;
+			SplitUrl(strUrl, out strPath, out strQuery, out strFragment);
+
+			bool isFound = false;
+			string strKeptQuery = "";
+			string strSeparator = "";
+			foreach (string strParameter in strQuery.Split('&'))
+			{
+				if (!IsBackUrlParameter(strParameter))
+				{
+					strKeptQuery += strSeparator + strParameter;
+					strSeparator = "&";
+					continue;
+				}
+
+				isFound = true;
+				// A second '=' means the value was not encoded, so the parameters that follow may
+				// be its own; with isRestDropped they go together with it.
+				if (isRestDropped && strParameter.IndexOf('=') != strParameter.LastIndexOf('='))
+				{
+					strFragment = "";
+					break;
+				}
+			}
+
+			if (!isFound)
+				return strUrl;
+
+			if (strKeptQuery != "")
+				strKeptQuery = "?" + strKeptQuery;
+
+			return strPath + strKeptQuery + strFragment;
+		}
+
 		//输入为绝对地址或相对地址均可
 		private static string AddBackUrlInfo(string strRedirectUrl, string strBackUrl)
 		{
@@ -272,28 +347,20 @@
 			if (strBackUrl.IndexOf("?") > 0 && strBackUrl.IndexOf("?") == (strBackUrl.Length - 1))
 				strBackUrl = strBackUrl.Substring(0, strBackUrl.Length - 1);
 
-			// Three cases: a target with '?' and '=' gets "&BackUrl=...", e.g. "Edit.aspx?Id=5"
-			// and back "A.aspx?x=1" give "Edit.aspx?Id=5&BackUrl=A.aspx%3fx%3d1"; a target with
-			// '?' but no '=' gets the value right after it; any other target gets "?BackUrl=...".
-			// The joined string is then passed through UrlPathEncode.
-			String strRedirectUrlWithBackUrl = "";
-			string strBackUrlInfo = "BackUrl=" + Encode(strBackUrl);
-			if (strRedirectUrl.IndexOf("?") > 0)
-			{ // already has ?
-				if (strRedirectUrl.IndexOf("=") > 0)
-				{ // already has parameter=
-					strRedirectUrlWithBackUrl = System.Web.HttpUtility.UrlPathEncode(strRedirectUrl + "&" + strBackUrlInfo);
-				}
-				else
-				{
-					strRedirectUrlWithBackUrl = System.Web.HttpUtility.UrlPathEncode(strRedirectUrl + strBackUrlInfo);
-				}
-			}
-			else
-			{
-				strRedirectUrlWithBackUrl = System.Web.HttpUtility.UrlPathEncode(strRedirectUrl + "?" + strBackUrlInfo);
-			}
-			return strRedirectUrlWithBackUrl;
+			// The new BackUrl replaces one the target already holds and becomes the last parameter,
+			// in front of any fragment: "Edit.aspx?Id=5#notes" and back "A.aspx?x=1" give
+			// "Edit.aspx?Id=5&BackUrl=A.aspx%3fx%3d1#notes". The target's other parameters all stay.
+			string strPath;
+			string strQuery;
+			string strFragment;
+			SplitUrl(RemoveBackUrlInfo(strRedirectUrl, false), out strPath, out strQuery, out strFragment);
+
+			// "Edit.aspx?" and "Edit.aspx?new&" need no further separator.
+			if (strQuery != "" && !strQuery.EndsWith("&"))
+				strQuery += "&";
+			strQuery += BackUrlName + "=" + Encode(strBackUrl);
+
+			return System.Web.HttpUtility.UrlPathEncode(strPath + "?" + strQuery + strFragment);
 		}
 	}
 }
